Adding a host with OS deployment parameters currently forces the caller to also supply a static management IP: the only constructor that accepts the parameters requires an IPAddress and fails on null. Hosts whose address is assigned by the cluster therefore cannot carry deployment parameters. Callers who hold the management address as text must parse it themselves. The request should accept deployment parameters with or without a management IP, and accept the address as text. Bad or shorthand IPv4 text should be rejected up front, with a clear argument error. The deployment list parameter should accept any IList, and the stored address should be obtainable again as an IPAddress.

Right now AddHostRequest has three constructors that build on each other. There is the hardware URI alone, then the URI plus an IPAddress, then the URI, an IPAddress and a List of OSDeploymentParameter. The management address is turned into text with MgmtIp.ToString() and wrapped in an AddHostRequestMgmtIP. The deployment list is stored by reference. Nothing else in the class changes those values after construction, since the setters are protected.

The gap is in the shape of that ladder. Deployment parameters can only be attached together with a management IP. A caller whose host gets its management address from the cluster has no way to pass custom arguments. Passing null for the address does not help, because MgmtIp.ToString() throws a NullReferenceException before the list is stored. The wrapper also only ever receives text, so anyone holding an AddHostRequestMgmtIP who wants the address back as an IPAddress has to parse the string again themselves.

The second weakness is how addresses usually arrive: as strings from configuration or user input. Today every such caller has to call IPAddress.Parse on its own before it can build a request, and IPAddress.Parse is lenient. "10.1" parses to 10.0.0.1, so a mistyped address would become a different host's address. That value would then travel on to the server without any complaint. Handling the text form inside the class puts the check in one place, next to the data it protects.

I considered simply making the existing IPAddress constructors tolerate null and skip the mgmtIp wrapper. That would be a quiet change of behaviour for callers who pass null by accident today, and it would hide the intent. A separate constructor taking the URI and an IList of parameters says plainly that this host has no static management IP. I will write it out directly rather than chain it through the IPAddress ladder, so that mgmtIp stays null exactly as it does for the single-argument constructor.

For text input I will add two constructors. One takes the URI and a string. The other takes the URI, a string and a parameter list. Both chain to the IPAddress constructors through a private static ParseMgmtIp helper. That helper calls IPAddress.TryParse and throws an ArgumentException naming "MgmtIp" when the text does not parse, and a null string lands there too, because TryParse returns false for it. When the parsed address is IPv4, the helper also requires the text to split on '.' into exactly four parts. That rejects shorthand forms like "10.1" or "1". I need AddressFamily for this, so System.Net.Sockets has to be imported. Chaining to the IPAddress constructors means the stored text is always IPAddress.ToString() of the parsed value. A request built from text therefore carries the same form as one built from an IPAddress.

To chain the text-plus-arguments constructor, the existing three-argument constructor has to take an IList<OSDeploymentParameter> instead of a List. That is source-compatible: a List still converts implicitly, and the body still stores the caller's reference. So the existing test asserting Assert.Same on deploymentCustomArgs keeps holding. The comment about the list being stored by reference stays true and stays. The new two-argument list constructor also stores by reference, and I will say so in a comment.

Overload resolution needs a check. With (Uri, IPAddress), (Uri, string) and (Uri, IList) side by side, any non-null argument picks exactly one of them. A bare null literal as the second argument becomes ambiguous and no longer compiles. Before, that call compiled but threw a NullReferenceException at run time. It was never a working call, so nothing that works today stops working.

In AddHostRequestMgmtIP I will add a constructor that takes an IPAddress and chains to the string one with Address.ToString(). The request constructors will use it instead of formatting the address themselves. A null IPAddress still throws a NullReferenceException, the same failure as before. I will also add ToIPAddress(), which returns IPAddress.Parse(ip). Since the string constructor of the wrapper still accepts arbitrary text without checking it, ToIPAddress can throw a FormatException for a wrapper built by hand from garbage. I will document that in the method's summary rather than start validating the wrapper's string constructor, which would change what existing code gets.

The header comment currently says each constructor fills a larger subset of the fields. That stops being true once a constructor sets the URI and the list but not the IP. I will rewrite it to list the four combinations, mention that the address may come in as text, and note that the wrapper can hand the address back as an IPAddress.

Two examples show the difference. Say a caller holds the text "fe80:0:0:0:0:0:0:1". Today they must parse it first; passing the IPAddress yields mgmtIp.ip of "fe80::1". With the new string constructor, that same text gives mgmtIp.ip "fe80::1" directly, and mgmtIp.ToIPAddress() returns an equal IPAddress. Now say the text is "10.1". Today a caller who parses it first silently gets mgmtIp.ip "10.0.0.1". With the new constructor, ParseMgmtIp sees an InterNetwork address whose text splits into two parts and throws an ArgumentException saying '10.1' is not a valid IPv4 or IPv6 address. Likewise, new AddHostRequest(uri, args) today does not compile, because no such overload exists. Afterwards it gives serverHardwareUri equal to uri, deploymentCustomArgs the very same list, and mgmtIp null.

ToString is untouched and still prints only serverHardwareUri. The existing expectation "serverHardwareUri=" plus the URI still holds for every constructor. The example program prints request.mgmtIp through the wrapper's ToString, which still returns the stored text, so its output for an IPAddress-built request is unchanged.

Tests should pin several things down. The URI-plus-list constructor leaves mgmtIp null and keeps the same list reference. The string constructor produces the same mgmtIp.ip as the IPAddress constructor for both an IPv4 and an IPv6 address. "10.1", "not an ip" and a null string each throw an ArgumentException whose ParamName is "MgmtIp". ToIPAddress round-trips an address built from an IPAddress. A List argument still compiles against the widened three-argument constructor, and Assert.Same still holds for it.

@@ -1,12 +1,15 @@
 /*
  * Carries the data for adding one host to a cluster. It always holds the server hardware URI, and
- * optionally a management IP and a list of OS deployment parameters. Each constructor fills a
- * larger subset of these, and anything a constructor does not set stays null. Setters are
- * protected, so after construction only subclasses can change the values. The management address
- * comes in as an IPAddress and is kept as its text form inside an AddHostRequestMgmtIP wrapper.
+ * optionally a management IP and a list of OS deployment parameters. The constructors cover the
+ * hardware URI alone, with a management IP, with deployment parameters, or with both; anything a
+ * constructor does not set stays null. Setters are protected, so after construction only
+ * subclasses can change the values. The management address comes in either as an IPAddress or as
+ * text; text is checked and parsed first. Either way the address is kept in the standard text form
+ * of IPAddress inside an AddHostRequestMgmtIP wrapper, which can hand it back as an IPAddress.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using RenteVia.ServerProfile.OSDeployment;
 
@@ -60,18 +63,52 @@
         public AddHostRequest(Uri ServerHardwareUri, IPAddress MgmtIp)
         {
             serverHardwareUri = ServerHardwareUri;
-            mgmtIp = new AddHostRequestMgmtIP(MgmtIp.ToString());
+            mgmtIp = new AddHostRequestMgmtIP(MgmtIp);
         }
 
-        public AddHostRequest(Uri ServerHardwareUri, IPAddress MgmtIp, List<OSDeploymentParameter> DeploymentCustomArgs)
+        /// <summary>
+        /// Takes the management address as text. The text must parse as an IPv4 or IPv6 address,
+        /// IPv4 only in full dotted form, and is stored as the IPAddress constructor would store it.
+        /// </summary>
+        public AddHostRequest(Uri ServerHardwareUri, string MgmtIp)
+            : this(ServerHardwareUri, ParseMgmtIp(MgmtIp))
+        {
+        }
+
+        /// <summary>
+        /// For hosts without a static management IP: mgmtIp stays null. The caller's list is stored
+        /// by reference.
+        /// </summary>
+        public AddHostRequest(Uri ServerHardwareUri, IList<OSDeploymentParameter> DeploymentCustomArgs)
         {
             serverHardwareUri = ServerHardwareUri;
-            mgmtIp = new AddHostRequestMgmtIP(MgmtIp.ToString());
+            deploymentCustomArgs = DeploymentCustomArgs;
+        }
+
+        public AddHostRequest(Uri ServerHardwareUri, IPAddress MgmtIp, IList<OSDeploymentParameter> DeploymentCustomArgs)
+        {
+            serverHardwareUri = ServerHardwareUri;
+            mgmtIp = new AddHostRequestMgmtIP(MgmtIp);
             // The caller's list is stored by reference, so later changes the caller makes to it
             // show through deploymentCustomArgs.
             deploymentCustomArgs = DeploymentCustomArgs;
         }
 
+        public AddHostRequest(Uri ServerHardwareUri, string MgmtIp, IList<OSDeploymentParameter> DeploymentCustomArgs)
+            : this(ServerHardwareUri, ParseMgmtIp(MgmtIp), DeploymentCustomArgs)
+        {
+        }
+
+        private static IPAddress ParseMgmtIp(string MgmtIp)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(MgmtIp, out parsed)
+                || (parsed.AddressFamily == AddressFamily.InterNetwork && MgmtIp.Split('.').Length != 4))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid IPv4 or IPv6 address", MgmtIp), "MgmtIp");
+            }
+            return parsed;
+        }
 
         /// <summary>
         /// Only the hardware URI is printed; the management IP and the deployment arguments are
@@ -102,6 +139,20 @@
             ip = IP;
         }
 
+        public AddHostRequestMgmtIP(IPAddress Address)
+            : this(Address.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Parses the stored text back into an IPAddress. Throws FormatException if the wrapper was
+        /// built from text that is not an address.
+        /// </summary>
+        public IPAddress ToIPAddress()
+        {
+            return IPAddress.Parse(ip);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}", ip);
